Reading the IO, HV amplifier or control mode section of the benchtop NanoTrak settings is needlessly expensive. Every property read asks the native library for the device's settings block again and allocates another wrapper, although the answer is normally the same as last time. Code that polls or updates these sections in a loop pays for both on each access. Repeated reads for the same device handle should cost neither. Values must still come live from native memory, and a changed handle or a block that is not available yet must still be picked up. Callers may get the same section object from successive reads.

The three section properties all go through Block(), which reads the device handle from the first 8 bytes at NativePtr and passes it to NativeNanoTrak.Settings. Each getter then takes the address of one field in the returned block and puts a new wrapper around it. So a single expression such as settings.IOSettings costs a pointer read, a native lookup by handle and a managed allocation, and nothing of that work survives until the next read.

These getters look like plain properties, so callers will naturally use them like plain properties: several reads in a row to fetch several values, or a read on each pass of a polling loop. The lookup by handle probably involves a search and a managed to native transition, which costs far more than the field access the caller is after. The wrappers are short-lived garbage on top of that.

What makes the repetition avoidable is that a wrapper refers to native memory and not to a copy. The address of the IO field is fixed as long as the block is the same block, so a wrapper made on the first read shows the same live values as one made on the hundredth. Keeping the wrapper does not freeze the settings; only the address is remembered, and a value changed in the native block is still seen through it.

The handle is the one input that can change under a living settings object, because it is read out of native memory each time. I therefore keep that read on every access and compare it with the handle the kept wrappers were made for. Reading 8 bytes is cheap next to the lookup, and it keeps the present behaviour in which the object follows whatever handle sits at NativePtr. Resolving the block once at construction would be simpler, but it would ignore a later handle, and it would fix the moment of the first lookup earlier than it is today.

I considered keeping only the block pointer and still making a new wrapper per read. That removes the lookup but leaves the allocation, and it needs a handle and a pointer that must be updated together. Two separate fields would be open to a race: one thread could see the new handle with the old pointer and wrap the wrong device's section. Today each read is self-contained, so I do not want to introduce that. A small immutable object holding the handle and the three wrappers, published through one volatile reference, avoids both problems without a lock. Two threads that miss at the same moment each build their own set for the handle they read, and either result is correct.

Take handle 42 with a valid block, and a loop that reads IOSettings, HVAmplifier and ControlMode 100 times each. Under the present lines that makes 300 calls to NativeNanoTrak.Settings and 300 wrappers. Under the new ones the first read of IOSettings makes one call, builds the three wrappers and keeps them; the other 299 reads compare 42 with 42 and return what is already there. If the handle then becomes 43, the next read finds a mismatch, looks up the block for 43 and replaces the whole set, so no wrapper for 42 is handed out any more.

The awkward case is a lookup that returns a null block, for instance when the native side has no settings for that handle yet. Today nothing checks for it: the getter wraps an address close to zero, and a later read asks again and can succeed. If I kept the result of a failed lookup, the object would be stuck with useless wrappers until the handle changed. So a null block is never remembered, and any earlier set is dropped at that point too. The getter still returns a wrapper as it does now, and the next read repeats the lookup. I add no exception there, since that would be a different result for callers.

Building all three wrappers on a miss means that reading one section also constructs the other two. That happens only on the first read, after a change of handle or while the block is null, and the constructors take only an address, so they probably just store it. Making each one on demand would bring back mutable state in the shared object for a saving that hardly matters.

One difference is visible from outside: two reads in succession now give the same object instead of two equal wrappers. As writes already go through to the same native memory, sharing it should not matter, unless a caller disposes a wrapper or the wrapper holds state of its own. That still has to be checked in the wrapper classes. It also has to be confirmed that the native library does not move the block while its handle stays the same, because the comparison cannot notice that.

The surroundings need little. The benchtop device class builds this object with a pointer and a name, and that keeps working, as the constructor is not involved. The property names, types and virtual modifiers stay, so overrides still fit. The header comment and the one in IOSettings describe a lookup on each read, so both have to tell the new story.

A test should pin down four things: repeated reads under one handle give the same wrapper, a value written to the native block after the first read shows up through it, a changed handle leads to wrappers over the new block, and a read that met a null block does not stop a later one from finding the real block. Counting native lookups would need a substitute for NativeNanoTrak, so reference equality is the practical stand-in for that part.

@@ -1,7 +1,8 @@
 /*
  * Provides the benchtop NanoTrak settings, their factory and the benchtop configuration. The
  * settings properties find the native settings block through the device handle and wrap pointers
- * to its sections. The static GetSettings overloads create a settings object for a device name,
+ * to its sections; the wrappers are kept and reused for as long as the handle stays the same.
+ * The static GetSettings overloads create a settings object for a device name,
  * registering the benchtop settings factory first. The factory and the configuration class pass
  * lookups on to these methods and to the configuration manager.
  */
@@ -22,29 +23,46 @@
         {
         }
 
-        private CNanoTrakSettings* Block()
+        // The wrappers made for the last device handle seen, or null when there are none. The
+        // object is replaced as a whole and never altered, so concurrent readers cannot combine
+        // one handle with the sections of another.
+        private volatile SettingsSections _sections;
+
+        private SettingsSections Sections()
         {
-            // Reads the first 8 bytes at NativePtr as the device handle and asks NativeNanoTrak
-            // for that device's settings block.
-            return NativeNanoTrak.Settings(*(long*)NativePtr());
+            // Reads the first 8 bytes at NativePtr as the device handle on every call, so a
+            // changed handle is noticed. NativeNanoTrak is asked for the settings block only when
+            // the handle differs from the one the kept wrappers belong to.
+            long handle = *(long*)NativePtr();
+            SettingsSections sections = _sections;
+            if (sections != null && sections.Handle == handle)
+            {
+                return sections;
+            }
+
+            CNanoTrakSettings* block = NativeNanoTrak.Settings(handle);
+            sections = new SettingsSections(handle, block);
+            // A missing block is not remembered, so the next read looks for it again.
+            _sections = block != null ? sections : null;
+            return sections;
         }
 
         public virtual IOSettingsSettings IOSettings
         {
-            // Block is called on each read, and the wrapper gets the address of the IO field
-            // inside the native block, so it refers to native memory rather than a copy.
-            // HVAmplifier and ControlMode work the same way.
-            get { return new IOSettingsSettings(&Block()->IO); }
+            // The wrapper holds the address of the IO field inside the native block, so it refers
+            // to native memory rather than a copy and its values stay current although the wrapper
+            // is reused between reads. HVAmplifier and ControlMode work the same way.
+            get { return Sections().IO; }
         }
 
         public virtual HVAmplifierSettings HVAmplifier
         {
-            get { return new HVAmplifierSettings(&Block()->HVAmplifier); }
+            get { return Sections().HVAmplifier; }
         }
 
         public virtual ControlModeSettings ControlMode
         {
-            get { return new ControlModeSettings(&Block()->ControlMode); }
+            get { return Sections().ControlMode; }
         }
 
         public static ThorlabsNanoTrakSettings GetSettings(DeviceConfiguration deviceConfiguration)
@@ -76,6 +94,25 @@
                 Marshal.FreeHGlobal(name);
             }
         }
+
+        /// <summary>
+        /// The section wrappers over one native settings block, with the handle they belong to.
+        /// </summary>
+        private sealed class SettingsSections
+        {
+            public readonly long Handle;
+            public readonly IOSettingsSettings IO;
+            public readonly HVAmplifierSettings HVAmplifier;
+            public readonly ControlModeSettings ControlMode;
+
+            public SettingsSections(long handle, CNanoTrakSettings* block)
+            {
+                Handle = handle;
+                IO = new IOSettingsSettings(&block->IO);
+                HVAmplifier = new HVAmplifierSettings(&block->HVAmplifier);
+                ControlMode = new ControlModeSettings(&block->ControlMode);
+            }
+        }
     }
 
     public class ThorlabsNanoTrakSettingsFactory : DeviceSettingsFactory
